A tween already follows a destination that moves, but a running tween cannot be sent to a different one. If the goal changes in flight, or the destination object is destroyed, callers have to start over, and the object snaps back to the start anchor.

Let a running tween be given a new destination. The object should bend smoothly from its current path without jumping, still arrive at its original time, and land exactly on the new anchor. Callers should be able to ask which destination is current. A missing destination, or a tween that has already finished, should be refused with an exception. Tweens that are never redirected must behave as they do today.

The end of the path comes from one transform, `b`. On each step `Tween` builds `toPos` from `b.position` and `b.up`, moves the target between `fromPos` and `toPos` by `MotionTime`, and, when rotation is tweened too, lerps from `a.rotation` to `b.rotation` by the same amount. Reading `b` afresh every time is what lets a moving destination be followed. What is missing is a way to say that the destination is now a different object.

The obvious workaround is a second job, and it looks bad. A new job begins at normalized time zero, so with an ordinary motion curve that starts at zero it puts the object back at the start anchor and makes it travel the whole way again. The other case is a destination that gets destroyed. The comment above `SecurityCheck()` says a destroyed anchor counts as null there, so the job can only fail on its next step, although the object is still in mid-air and could sensibly go somewhere else.

The cheapest idea is to let a caller assign `b` and do nothing more. That is wrong for any tween already under way, because the position is a blend of both endpoints. Take a start at (0,0,0), a destination at (10,0,0), a linear motion curve and no height. At time 0.5 the object is at (5,0,0). If `b` suddenly means an anchor at (10,0,10), the same formula at the same time gives (5,0,5), a jump of five units in one frame.

So I want the endpoint itself to travel from where the old destination is to where the new one is, over the time that is left. The object keeps its place between start and endpoint, and only the endpoint glides. With the numbers above, a redirect at 0.5 leaves the endpoint at (10,0,0) for that instant, so the object is still at (5,0,0). At 0.75 half of the remaining time has passed, the blend is 0.5, the endpoint is (10,0,5) and the object is at (7.5,0,3.75). At 1 the endpoint is (10,0,10) and the object lands there.

I considered making the object's current pose the new start instead. That means replacing `a`, which is a transform and not a pose, and restarting or rescaling the curves so that the remaining part runs from zero to one. The motion and height curves would then be played differently from what their author drew. Gliding the endpoint leaves `MotionTime`, the height and the scale exactly where they are on their curves, and touches only the two expressions that read `b`.

For the shape of the glide I use `Mathf.SmoothStep` over `Mathf.InverseLerp(redirectStart, 1f, time)`. A linear blend would avoid the jump but would add sideways speed all at once, which shows as a kink in the path. Smoothstep starts with no extra speed. It also evaluates to exactly 1 when `time` is 1, so the arrival is on the new anchor. I feed it the `time` argument and not the `tweenTime` field, because the header says `Complete` jumps to the end pose, and a call that passes 1 must get the fully blended destination whatever the clock holds.

The pose the glide starts from should be the one used on the last step, so I keep `destinationPosition` and `destinationRotation` as fields that each step refreshes. That has two benefits. If a second redirect arrives during the first glide, it starts from the half-blended endpoint, (10,0,5) in the example at 0.75, and there is again no jump. And if the old destination has been destroyed, its last pose is still known, so the job can be rescued as long as the redirect comes before the next `UpdateTween`. The cost is that the old destination is no longer followed once it has been abandoned, which seems right to me.

Rotation has to be part of this even when the job does not tween rotation, because the height lift goes along the destination's up axis. If only the position glided, a tilted new anchor would swing the lifted endpoint abruptly. Keeping a blended rotation and taking `destinationRotation * Vector3.up` covers both uses. For a job that is never redirected this is the same direction as `b.up`, since a transform's up is its rotation applied to the world up vector, so the path does not change there.

A redirect before any time has passed needs no glide. At `tweenTime` zero there is no recorded endpoint worth blending from, and recording one would drag the default zero pose into the path. In that case I only swap `b`. With the same anchors, a job redirected at once and stepped to 0.25 is at (2.5,0,2.5), just as if it had been created with the second anchor. Redirecting to the anchor the job already has returns early, so a caller that repeats the request every frame does not keep restarting the blend.

Two calls have to be refused. A null or destroyed destination would only surface later, inside the next step, so throwing at the call points at the culprit. A finished tween has no time left for a glide, and `IsDone` is an exact comparison with 1, which the clamp in `UpdateTween` lets the clock reach, so it is a reliable test for a tween that `UpdateTween` has run to its end. I throw `InvalidOperationException` there, because a silent return would leave the caller believing the object is on its way. Code that redirects from within the completion action when `UpdateTween` runs it will hit this as well, and for that case a new job is the proper answer.

I leave the clock alone. `TweenBehaviour` compares `RemaingTime` before and after each step to decide which callbacks to fire, so altering the duration in the middle of a flight could skip some or fire them twice. The consequence is that a very late redirect to a distant anchor moves fast: at 0.95 the whole detour fits into the last twentieth of the duration. That is what arriving on time means, and a caller who wants a longer trip can start another job.

Since the destination can now differ from the one the caller first supplied, I expose it as a read-only property, so that code holding a job can tell where it is heading without keeping its own copy. `TweenBehaviour` keeps its job in a private field, so it will probably want a small forwarding method of its own later. Nothing there has to change for this to work, as every member it uses keeps its name and meaning.

Tests should pin down the continuity first: the position on a step just after a redirect at 0.5 must be close to (5,0,0), not (5,0,5). Then (7.5,0,3.75) at 0.75, and arrival on the new anchor at 1. Beyond that I would check a second redirect during the glide, a tilted anchor with a non-zero height, a destroyed old destination replaced before the next step, a redirect before the first step, and both exceptions. A job that is never redirected should be compared against the plain formula to show that its path is untouched.

@@ -4,7 +4,9 @@
  * scale curve blends the scale toward a target. The anchors are read on every step, so a moving
  * destination is followed. UpdateTween advances by scaled frame time and runs the completion
  * action once normalized time reaches exactly 1. Complete jumps to the end pose and runs that
- * action directly.
+ * action directly. Redirect gives a running tween another destination: the end of the path glides
+ * from the old destination to the new one over the time that is left, so the target never jumps
+ * and still arrives on time.
  */
 using System;
 using Telrotra.Utils.Attributes;
@@ -21,6 +23,11 @@
         public bool IsDone { get { return tweenTime == 1; } }
         public float NormalizedTweenTime { get { return tweenTime; } }
         public float TotalDuration { get { return totalDuration; } }
+
+        /// <summary>
+        /// The anchor the tween is heading for. Changes when the tween is redirected.
+        /// </summary>
+        public Transform Destination { get { return b; } }
 
         /// <summary>
         /// Seconds left: with tweenTime at 0.25 and totalDuration at 2 this gives 1.5.
@@ -45,6 +52,17 @@
 
         float MotionMultiplier;
 
+        // End of the path as used by the latest step. It equals the pose of b, except while a
+        // redirected tween is still gliding over to its new destination.
+        Vector3 destinationPosition;
+        Quaternion destinationRotation = Quaternion.identity;
+
+        // Where and at which normalized time the latest redirection began.
+        bool isRedirected;
+        float redirectStart;
+        Vector3 redirectFromPosition;
+        Quaternion redirectFromRotation = Quaternion.identity;
+
         public TweenJob(Transform a, Transform b, Transform targetObject, AnimationCurve heightCurve, float heightModifier, AnimationCurve motionCurve, float totalDuration, AnimationCurve scalecurve, UnityEngine.Object context, bool alsoTweenRotation , Action callBack = null, Vector3? targetScale = null)
         {
             this.a = a;
@@ -66,7 +84,8 @@
         {
             // Runs before the division below, so a zero or negative duration throws instead of
             // being divided by. A destroyed anchor or target also counts as null through Unity's
-            // equality.
+            // equality. A destroyed destination can still be replaced through Redirect before the
+            // next step gets here.
             SecurityCheck();
             tweenTime += Time.deltaTime / totalDuration;
             tweenTime = Mathf.Clamp01(tweenTime);
@@ -78,6 +97,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends the tween to another destination without a jump. The duration is kept, so a tween
+        /// redirected at 0.5 covers the detour in the second half of its time.
+        /// </summary>
+        public void Redirect(Transform newDestination)
+        {
+            if (newDestination == null)
+            {
+                throw new System.ArgumentNullException("newDestination", "Can't redirect to a missing destination.");
+            }
+            if (IsDone)
+            {
+                throw new System.InvalidOperationException("A finished tween can't be redirected.");
+            }
+            if (newDestination == b)
+            {
+                return;
+            }
+
+            b = newDestination;
+            // Before any time has passed there is no path to bend, so the new destination simply
+            // takes over. Later the glide starts from the pose of the latest step, which is known
+            // even if the old destination has been destroyed.
+            if (tweenTime > 0f)
+            {
+                isRedirected = true;
+                redirectStart = tweenTime;
+                redirectFromPosition = destinationPosition;
+                redirectFromRotation = destinationRotation;
+            }
         }
 
         private void SecurityCheck()
@@ -92,6 +143,21 @@
             }
         }
 
+        private void UpdateDestinationPose(float time)
+        {
+            destinationPosition = b.position;
+            destinationRotation = b.rotation;
+            if (!isRedirected)
+            {
+                return;
+            }
+
+            // 0 at the moment of the redirection and exactly 1 at the end of the tween.
+            float blend = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(redirectStart, 1f, time));
+            destinationPosition = Vector3.Lerp(redirectFromPosition, destinationPosition, blend);
+            destinationRotation = Quaternion.Slerp(redirectFromRotation, destinationRotation, blend);
+        }
+
         private void Tween(float time)
         {
             float MotionTime = motionCurve.Evaluate(time);
@@ -103,10 +169,11 @@
             // the scale is three quarters of the way to the target.
             Vector3 tempScale = Vector3.Lerp(beginScale, targetScale, 1 - scaleCurve.Evaluate(MotionTime));
             Vector3 fromPos = a.position + a.up * heightTime;
-            Vector3 toPos = b.position + b.up * heightTime;
+            UpdateDestinationPose(time);
+            Vector3 toPos = destinationPosition + destinationRotation * Vector3.up * heightTime;
             targetObject.position = Vector3.Lerp(fromPos, toPos, MotionTime);
             if(alsoTweenRotation)
-            targetObject.rotation = Quaternion.Lerp(a.rotation,b.rotation,MotionTime);
+            targetObject.rotation = Quaternion.Lerp(a.rotation,destinationRotation,MotionTime);
             targetObject.localScale = tempScale;
         }
 
